The MDF export dialog asks for the number of decimal places for the master channel as a bare number from 0 to 15. It gives no hint of what that number does to an exported value. A user has to export first and then look at the file to see whether, say, 3 is enough. The dialog should show a sample value formatted with the chosen number of places right under the field. The sample should follow the field while the user changes it. When the dialog opens, it should already show the stored setting. Nothing else about the dialog or its saved settings should change.

Today the dialog puts two controls in the lower group box: a label and `numericUpDown1`. The parameterless constructor loads `Settings.Default.MDFExportMasterDecimalPlaces` into the up-down control and gives it the `strTTMDFExportDecimalPlaces` tooltip. `OnFormClosing` writes the value back as a byte. That is the whole story for the decimal places. The only feedback a user gets is the number itself and a tooltip they have to hover to see. The range is 0 to 15 (`Maximum = 15`). At either end the effect on a timestamp-like master value differs a lot, so a visible example is the most direct help.

I want a small label under the up-down control that reads "Beispiel: " followed by a fixed sample number formatted with the chosen number of places. "Beispiel" fits the German text already in the file, such as the "An_zeigen" button caption and the German comment in the channel constructor. I use a plain literal for it rather than a `StringTable` entry, because I have no table entry for this text and must not invent one. The sample is a `decimal` constant, 1234.567890123456789m. It has exactly 15 fractional digits, which matches the maximum of the up-down control. That makes every step from 0 to 15 show a real difference.

I chose `decimal` over `double` on purpose. A double such as Math.PI cannot carry 15 exact fractional digits. Depending on the runtime, the "F15" format of a double can pad with a trailing zero or show binary noise. Either would make the preview misleading at exactly the settings where people most need it. With the decimal constant, "F" + places gives a predictable string at every step. Some examples: 0 places gives "1235", 2 gives "1234.57", 3 gives "1234.568", and 15 gives "1234.567890123456789". Each is shown with the current culture's decimal separator, so a German system shows a comma. The exporter probably formats the master channel with the same culture-dependent fixed-point rule. That still has to be checked against the export code, but the preview is meant as a guide to the number of places, not a byte-exact copy of the file.

The preview has to follow the control. I hook `ValueChanged` of `numericUpDown1` inside `InitializeComponent`, next to the rest of its setup, in the same way the designer would wire an event. `ExNumericUpDown` is used here with `BeginInit`/`EndInit` and `Maximum`/`Value`, so it is almost certainly a `NumericUpDown` subclass and exposes `ValueChanged`. The handler only calls a small `updatePreview` method. The method converts the value to an int and sets the label text. I keep the formatting in that one method so the constructor can call it too.

The constructor call matters because of how `ValueChanged` works. `InitializeComponent` sets `Value = 0` on a control whose value is already 0, so no event fires there. The constructor then assigns the stored setting. If that stored setting is also 0, no event fires either, and the label would stay empty. So I call `updatePreview()` explicitly right after the stored value is assigned. That gives a correct label whether or not the event fired. If the stored value was non-zero, the event has already run once, and running the update again is harmless.

Before this, the values look like this. With a stored setting of 3, the dialog shows the number 3 and nothing else. With 0, it shows 0. After the change, a stored 3 shows "Beispiel: 1234.568" under the field, and a stored 0 shows "Beispiel: 1235". If the user steps from 3 to 4, the label changes to "Beispiel: 1234.5679". None of this changes what `OnFormClosing` stores: `MDFExportALL` still comes from `radioButton0`, and the decimal places still go through `Convert.ToByte`.

For layout, the label goes in `groupBox1` at x 122, the same left edge as the up-down control. Its y is 47: the up-down control starts at 19 and is 22 high, so it ends at 41, which leaves a small gap. The group box grows from 56 to 70 in height to fit a 13-pixel label. `groupBox1` is docked to the top of `panel`, so the panel's stored size grows by the same 14 pixels, from 127 to 141. The form's `ClientSize` grows from 218 to 232 so the OK/Cancel area from the base dialog is not squeezed. The panel is `AutoSize` with `GrowAndShrink` and docked to fill, so those stored sizes mostly serve as the starting layout. Keeping them consistent avoids a jump when the form first lays out.

I also give the preview label the same tooltip text as the up-down control, `strTTMDFExportDecimalPlaces`, set in the constructor next to the existing `SetToolTip` call. Hovering over the example then explains what it refers to. `toolTip` is owned by `components`, so nothing changes in `Dispose`. The new `Label` becomes part of `groupBox1.Controls` and is disposed with the form like `label1`.

I considered putting the preview into the tooltip instead of a label. That would keep the layout untouched, but the user would have to hover to see it, and it would not update visibly while they step the value. I also considered adding the preview to the existing `label1` text. That label's text comes from the string table and it sizes itself to that text beside the up-down control, so changing it at runtime would be fragile. A separate label is the smallest honest way to show the result.

The channel-taking constructor stays as it is. It only touches `groupBox2` and the radio buttons, and the preview lives in `groupBox1`, which is never disabled. The caller that builds the dialog with `new MdfExportDialog(cns.ToArray())` inside a `using` needs no change. The constructor signature, the public behaviour of OK/Cancel and the stored settings are all the same. The only things a caller would notice are the taller dialog and the new text line.

There are a few edge cases. `Convert.ToInt32` on the up-down value is safe, because the control cannot hold more than 15 or less than 0, and it has no decimal places of its own, so the value is always whole. The format string "F" + places is built from that int, so it is always a valid fixed-point format between "F0" and "F15". If the value were ever typed out of range, `NumericUpDown` clamps it on validation before `ValueChanged` fires, so the label never sees an invalid count.

A test should open the dialog with stored settings of 0 and 15. It should check that the label reads "Beispiel: 1235" and "Beispiel: 1234.567890123456789" in an invariant or English culture. It should also set the value to 2 and check for "Beispiel: 1234.57". Under a German culture it should check that the separator follows the culture. Finally, it should confirm that closing the dialog still stores exactly the chosen byte value.

@@ -18,6 +18,13 @@
     RadioButton radioButton1;
     ExNumericUpDown numericUpDown1;
     Label label1;
+    Label labelPreview;
+
+    /// <summary>
+    /// Sample shown under the decimal places field. It has exactly 15 fractional digits, as many
+    /// as numericUpDown1 allows, so every step from 0 to 15 shows a difference.
+    /// </summary>
+    const decimal PreviewSample = 1234.567890123456789m;
     ToolTip toolTip;
     GroupBox groupBox2;
 
@@ -35,8 +42,12 @@
         radioButton1.Checked = !(radioButton0.Checked = Settings.Default.MDFExportALL);
 
         numericUpDown1.Value = Settings.Default.MDFExportMasterDecimalPlaces;
+        // ValueChanged does not fire when the stored value equals the initial 0, so the preview
+        // is filled here explicitly.
+        updatePreview();
 
         toolTip.SetToolTip(numericUpDown1, Resources.strTTMDFExportDecimalPlaces);
+        toolTip.SetToolTip(labelPreview, Resources.strTTMDFExportDecimalPlaces);
     }
     internal MdfExportDialog(MDF.ICNBLOCK[] chns)
         : this()
@@ -57,6 +68,21 @@
         Settings.Default.MDFExportALL = radioButton0.Checked;
         Settings.Default.MDFExportMasterDecimalPlaces = Convert.ToByte(numericUpDown1.Value);
     }
+
+    void numericUpDown1_ValueChanged(object sender, EventArgs e)
+    {
+        updatePreview();
+    }
+
+    /// <summary>
+    /// Shows PreviewSample with the chosen number of decimal places, formatted with the current
+    /// culture.
+    /// </summary>
+    void updatePreview()
+    {
+        int places = Convert.ToInt32(numericUpDown1.Value);
+        labelPreview.Text = "Beispiel: " + PreviewSample.ToString("F" + places);
+    }
     /// <summary>
     /// components owns the tooltip, so disposing it releases that too.
     /// </summary>
@@ -76,6 +102,7 @@
         components = new Container();
         numericUpDown1 = new ExNumericUpDown();
         label1 = new Label();
+        labelPreview = new Label();
         groupBox2 = new GroupBox();
         radioButton1 = new RadioButton();
         radioButton0 = new RadioButton();
@@ -91,11 +118,12 @@
         // groupBox1
         groupBox1.Controls.Add(numericUpDown1);
         groupBox1.Controls.Add(label1);
+        groupBox1.Controls.Add(labelPreview);
         groupBox1.Dock = DockStyle.Top;
         groupBox1.Location = new Point(10, 57);
         groupBox1.Name = StringTable.aho(-1570937757);
         groupBox1.Padding = new Padding(10, 3, 3, 3);
-        groupBox1.Size = new Size(301, 56);
+        groupBox1.Size = new Size(301, 70);
         groupBox1.TabIndex = 1;
         groupBox1.TabStop = false;
         groupBox1.Text = StringTable.aho(-1570940014);
@@ -107,6 +135,7 @@
         numericUpDown1.Size = new Size(102, 22);
         numericUpDown1.TabIndex = 1;
         numericUpDown1.Value = 0;
+        numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
 
         // label1
         label1.AutoSize = true;
@@ -115,6 +144,13 @@
         label1.Size = new Size(85, 13);
         label1.TabIndex = 0;
         label1.Text = StringTable.aho(-1570939975);
+
+        // labelPreview
+        labelPreview.AutoSize = true;
+        labelPreview.Location = new Point(122, 47);
+        labelPreview.Name = "labelPreview";
+        labelPreview.Size = new Size(60, 13);
+        labelPreview.TabIndex = 2;
 
         // panel
         panel.AutoSize = true;
@@ -125,7 +161,7 @@
         panel.Location = new Point(0, 48);
         panel.Name = StringTable.aho(-1570939949);
         panel.Padding = new Padding(10, 10, 10, 0);
-        panel.Size = new Size(321, 127);
+        panel.Size = new Size(321, 141);
         panel.TabIndex = 257;
 
         // groupBox2
@@ -161,7 +197,7 @@
         radioButton0.UseVisualStyleBackColor = true;
 
         // MdfExportDialog
-        ClientSize = new Size(321, 218);
+        ClientSize = new Size(321, 232);
         Controls.Add(panel);
         HeaderText = StringTable.aho(-1570940078);
         Name = StringTable.aho(-1570940064);
